Genre lookup by name only understands spelled-out names. ID3v2 genre text often refers to a genre by its number instead, either bare like "17" or wrapped in parentheses like "(17)". Today such a string does not resolve: the lookup answers 0xFF, the same as for a name it has never heard of, so the genre is lost. Numeric references that point inside the table should resolve to that genre's byte. Anything else, including numbers past the table, should still give 0xFF. Existing name lookups should behave exactly as they do now.

`Index` trims outer whitespace and walks the `Genres` table, comparing each entry to the input with `StringComparison.OrdinalIgnoreCase`. The first match returns its position as a byte, and otherwise the method falls through to `return 0xFF`. That works for names, but a genre string that is already a number never equals any entry. "17" and "(17)" both reach the end of the loop and come back as 0xFF, so a frame that stored a perfectly good reference to Rock is treated as an unknown genre. The genre frame sets its byte straight from `Index(genre)`, so that is where the reference gets dropped.

The fix belongs in `Index` itself, because it is the one place that turns text into a genre byte. I will add a private static `TryParseReference` that takes the trimmed text and strips exactly one enclosing pair of parentheses when the text both starts with '(' and ends with ')' and is at least two characters long. It parses what remains with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and accepts the value only if it is below `Genres.Length`. With `NumberStyles.None`, signs, inner whitespace, thousands separators and decimal points all fail. Using the invariant culture keeps the result independent of the machine's locale. The parse needs `System.Globalization`, so that import comes along.

I call the helper after the name loop rather than before it. No entry in the table is made only of digits, since the closest is "Top 40", so the order makes no difference to results today. Putting names first keeps the existing comment ("the first matching entry wins") accurate. It also means a name lookup never pays for a parse attempt. I considered putting the number handling in `Genre`'s caller or in the ID3v2 helper that already formats identifiers, but those work from bytes and integers, not from free text. A reference written in a text field needs to go through the same function as a name does.

Edge cases follow from the bounds. "(191)" gives 191 (Psybient). "(192)" and "255" parse but fail the `value >= Genres.Length` check and fall to 0xFF. That keeps the promise that 0xFF means "not in the table", and `Genre(Index(x))` still returns an empty string for them. "99999999999" overflows `int`, so `TryParse` fails and the answer is 0xFF. "()" leaves an empty string, which does not parse. "-1" and "+17" are rejected by `NumberStyles.None`. "( 17 )" is rejected because the inner spaces are not allowed. Outer whitespace like " (17) " is already removed by the existing `Trim`. "017" parses as 17. Things like "(RX)" or "(17)Rock" do not parse as a whole number, so they still end at 0xFF as they do now. I am deliberately not taking on mixed forms here.

For examples: today `Index("(17)")` returns 0xFF and `Genre` of that is "". With the new lines, `Index("(17)")` returns 17, and `Genre(17)` is "Rock". Today `Index("200")` returns 0xFF, and with the new lines it still returns 0xFF, because 200 is not below `Genres.Length`. Name lookups such as `Index("rock")` still return 17 through the unchanged loop.

The comments need to follow. The file header says Index maps a name back to its byte and that unknown names give 0xFF. I will extend it to mention numeric references and that unknown references also give 0xFF. The comment in `Genre` about the 0xFF that `Index` returns should say "unknown names or references". The comment before the final `return 0xFF` in `Index` should say the same. The helper gets its own summary describing what it accepts.

Nothing about byte meaning or the table changes, so stored genre bytes read the same. `ITunesGenre` is untouched. Callers that pass real names get identical results. The only difference a caller can notice is that in-range numeric strings now resolve instead of yielding 0xFF.

Tests should pin down that `Index("17")` and `Index("(17)")` both give 17, and that `Index("(191)")` gives 191 while `Index("(192)")` gives 0xFF. They should also check that `Index("-1")`, `Index("()")` and `Index("( 17 )")` give 0xFF, that `Index(" (17) ")` gives 17 because of the outer trim, and that the existing `Index("rock")` and "no such genre" cases are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Translates between ID3v1 genre bytes and genre names using one fixed table of 192 names. Genre
- * maps a byte to a name and Index maps a name back to its byte. ITunesGenre handles genre numbers
- * that count from 1 instead of 0. Bytes past the table give an empty string and unknown names give
- * 0xFF, so neither direction throws.
+ * maps a byte to a name and Index maps a name back to its byte; Index also accepts a numeric
+ * reference such as "17" or "(17)", as ID3v2 genre text often carries. ITunesGenre handles genre
+ * numbers that count from 1 instead of 0. Bytes past the table give an empty string and unknown
+ * names or references give 0xFF, so neither direction throws.
  */
 using System;
+using System.Globalization;
 
 namespace ZalreLia.TagFormats
 {
@@ -213,7 +215,7 @@
 		public string Genre(byte index)
 		{
 			// Covers every byte from 192 to 255, including the 0xFF that Index returns for unknown
-			// names, so Genre(Index(name)) gives an empty string for an unmatched name.
+			// names or references, so Genre(Index(name)) gives an empty string for an unmatched name.
 			if (index >= Genres.Length)
 			{
 				return string.Empty;
@@ -237,8 +239,43 @@
 					return (byte)i;
 				}
 			}
-			// Unmatched names, like null or empty input, yield 0xFF, a byte past the table.
+			// A name that matches no entry may still be a numeric reference to one, written bare
+			// as "17" or in parentheses as "(17)". No table name consists only of digits, so
+			// trying names first never hides a reference.
+			byte reference;
+			if (TryParseReference(name, out reference))
+			{
+				return reference;
+			}
+			// Unmatched names and references, like null or empty input, yield 0xFF, a byte past
+			// the table.
 			return 0xFF;
+		}
+
+		/// <summary>
+		/// Reads a decimal genre number, optionally wrapped in one pair of parentheses, and
+		/// succeeds only if it falls inside the table. Signs, inner whitespace and anything
+		/// outside the parentheses make it fail.
+		/// </summary>
+		private static bool TryParseReference(string text, out byte index)
+		{
+			index = 0;
+			string digits = text;
+			if (digits.Length >= 2 && digits[0] == '(' && digits[digits.Length - 1] == ')')
+			{
+				digits = digits.Substring(1, digits.Length - 2);
+			}
+			int value;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (value >= Genres.Length)
+			{
+				return false;
+			}
+			index = (byte)value;
+			return true;
 		}
 
 		public string ITunesGenre(byte index)
